The texts that RendaLixWrongParametersException builds come out malformed when one of their parts is missing, and its full representation is hard to read when there is an inner exception. An empty parameter description leaves a dangling ": " in the message, and an empty message leaves a leading one. ToString runs the inner stack trace straight into the outer one, and ends in a blank line if the exception was never thrown. Separators should appear only between parts that are present, and each trace should start on its own line. Texts with all parts present and no inner exception must stay exactly as they are.

This exception builds text in three places: the constructor that takes an inner exception, the constructor that takes a separate English message, and ToString. All three glue their pieces together unconditionally. The first concatenates the user message, a colon with a space, and the wrong parameters description. The second does the same but also puts a line break after the colon. ToString writes the English message, a colon, the description, a line break and then one or two stack traces.

The common cause is that the separator belongs to the concatenation and not to the presence of the things it separates. If the description is empty, the colon is still written and announces something that never follows. The comment in the first constructor even records this, saying that an empty description still leaves a trailing colon. The opposite case is just as odd: with an empty user message the text starts with a colon.

Take the inner-exception constructor with an empty description and the user message "Configuration invalid". Today the base receives "Configuration invalid: ", with the trailing space. In the English-message constructor the same values give the colon, the space and then a line break, so a dialog showing that text would probably end in an empty line. With the new lines both constructors pass plain "Configuration invalid". With the description "Host" the first still yields "Configuration invalid: Host", and the second still puts "Host" on the line below the colon.

ToString has a second defect when an inner exception exists. It appends the inner StackTrace and then its own StackTrace directly afterwards. The framework does not end a stack trace with a line break, so the last frame of the inner trace and the first frame of the outer one share a line. If the inner trace ends in "at Loader.Open()" and the outer one starts with "   at Komponente.Init()", the output contains "at Loader.Open()   at Komponente.Init()". That reads like a single frame and hides where one trace stops, precisely in the wrapped case where the boundary matters most.

There is also the exception that is created but not yet thrown. Its StackTrace is null, so the branch without an inner exception produces the header followed by a bare line break. With the English message "Private parameter missing!" and the description "Host", the result today is "Private parameter missing!: Host" plus an empty line. After the change it is only the header. Once the exception has been thrown, the trace follows on the next line exactly as now.

I want one rule for joining a message and a description, because the same mistake sits in three places. A small private static method fits: it takes the message, the separator and the description, and uses the separator only if both sides are non-empty. It has to be static, since two of its callers are constructor initializers, where the instance is not available yet. Passing the separator in lets the second constructor keep its colon plus line break while the other two places keep the plain colon. Unifying the separators would be tidier, but it would alter well-formed texts for no good reason.

The alternative would be conditional expressions inside each base call. That would repeat the same emptiness check on both sides three times, two of them in initializers that are already awkward to read, and it would invite the three places to drift apart again. Trimming a trailing colon afterwards is worse, since a user message may legitimately end in a colon of its own.

Null deserves some care. Concatenation in C# treats null as an empty string, so today the base always gets a non-null text from these expressions. I want to preserve that, because handing null to an exception's message makes the framework substitute its generic default text. When either side is empty, the joining method therefore returns the plain concatenation of the two, which gives the remaining part, or an empty string if both are missing. A description made only of blanks still counts as present. I leave it that way, because the caller did pass something.

For the traces, a second private helper appends a part to a StringBuilder on a new line and does nothing if the part is null or empty. It also skips the line break while the builder is still empty, so a completely blank header does not produce a blank first line. ToString then becomes header, inner trace if there is an inner exception, own trace. An inner exception that was never thrown contributes nothing, and the own trace follows the header directly. I keep the inner trace first, since that order is established and swapping it is not needed for readability.

I considered printing the type and message of the inner exception as well, as the framework's own ToString does. That would be new content rather than a repair of the present layout, so I leave it out. EnglishMessage comes from the base class. What it returns for the constructor that receives no English text still has to be checked there, but the joining rule copes with an empty value either way.

Known callers are not disturbed. Within the library, a missing private parameter is reported with the parameter's name, a localized text and the English text "Private parameter missing!", and a test expects this exception type from Init. The signatures, the WrongParameters value and the type stay, and with a non-empty name and localized text the composed user text is character for character the same. The comments beside both base calls and the one in ToString describe the old behaviour, so they have to be rewritten, and the constructor documentation should state when the colon appears.

Tests should pin the inner-exception constructor with both parts, with an empty description, with an empty user message and with null for both, comparing Message if the base passes it through unchanged. For ToString, one test should build an unthrown instance and check that the text does not end in a line break. Another should throw and catch an inner exception, wrap it, throw the wrapper, and check that the inner StackTrace is followed by Environment.NewLine and then the outer StackTrace. A last one should confirm that a thrown instance without an inner exception still prints header, line break and trace.

@@ -36,13 +36,17 @@
 		///	the current exception is raised in a catch block
 		///	that handles the inner exception.
 		/// </param>
+		/// <remarks>
+		///	The user message and the wrong parameters description are separated by a colon
+		///	only if both of them are present.
+		/// </remarks>
 		public RendaLixWrongParametersException(string p_WrongParameters,
                                             string p_UserMessage, 
                                             Exception p_Exception)
-            :base(p_UserMessage + ": " + p_WrongParameters, p_Exception)
-		{
-            // Message becomes "user message: wrong parameters", so an empty description still
-            // leaves a trailing ": ".
+            :base(JoinMessage(p_UserMessage, ": ", p_WrongParameters), p_Exception)
+		{
+            // Message becomes "user message: wrong parameters"; if one of the two is empty,
+            // it is the other one alone, without the ": ".
             this.m_WrongParameters = p_WrongParameters;
         }
 
@@ -62,6 +66,10 @@
 		///	The caller of this constructor is required to ensure that this string is not localized and
 		///	not contain any logging details. This message will override the exception for logging purposes.
 		/// </param>
+		/// <remarks>
+		///	The user message and the wrong parameters description are separated by a colon and
+		///	a line break only if both of them are present.
+		/// </remarks>
 		public RendaLixWrongParametersException(
 			string				p_WrongParameters,
 			string				p_UserMessage,
@@ -69,11 +77,12 @@
 		)
 			:base(
 				p_EnglishMessage,
-				p_UserMessage + ": " + Environment.NewLine + p_WrongParameters
+				JoinMessage(p_UserMessage, ": " + Environment.NewLine, p_WrongParameters)
 				)
 		{
 			// Here the base gets the English text first and the user text second; the user text
-			// puts a line break between the user message and the wrong parameters description.
+			// puts a line break between the user message and the wrong parameters description,
+			// unless one of the two is empty.
 			this.m_WrongParameters = p_WrongParameters;
 		}
 
@@ -149,16 +158,55 @@
 		///	Gets the full textual representation of the RendaLixWrongParametersException.
 		/// </summary>
 		/// <returns>The full textual representation of the RendaLixWrongParametersException.</returns>
+		/// <remarks>
+		///	Each stack trace starts on its own line. A trace that does not exist yet, because
+		///	the exception has not been thrown, is left out together with its line break.
+		/// </remarks>
 		public override String ToString()
 		{
-			// With an inner exception, its stack trace comes before this one's, and no separator
-			// is added between the two traces.
+			StringBuilder text = new StringBuilder(JoinMessage(EnglishMessage, ": ", this.WrongParameters));
+
+			// With an inner exception, its stack trace comes before this one's.
 			if(this.InnerException!=null)
-				return EnglishMessage+": "+this.WrongParameters+Environment.NewLine+this.InnerException.StackTrace+this.StackTrace;
-			else
-				return EnglishMessage+": "+this.WrongParameters+Environment.NewLine+this.StackTrace;
+				AppendOnNewLine(text, this.InnerException.StackTrace);
+			AppendOnNewLine(text, this.StackTrace);
+
+			return text.ToString();
 		}
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		///	Joins a message with the description of the wrong parameters.
+		/// </summary>
+		/// <param name="p_Message">The leading message, may be empty.</param>
+		/// <param name="p_Separator">The text between both parts if both are present.</param>
+		/// <param name="p_WrongParameters">Description of the wrong parameters, may be empty.</param>
+		/// <returns>The joined text, or the only present part without the separator.</returns>
+		private static string JoinMessage(string p_Message, string p_Separator, string p_WrongParameters)
+		{
+			// Concatenation treats null as empty, so the result is never null.
+			if(string.IsNullOrEmpty(p_Message) || string.IsNullOrEmpty(p_WrongParameters))
+				return p_Message + p_WrongParameters;
+
+			return p_Message + p_Separator + p_WrongParameters;
+		}
+
+		/// <summary>
+		///	Appends a part on a new line. An empty part is skipped.
+		/// </summary>
+		/// <param name="p_Text">The text to append to.</param>
+		/// <param name="p_Part">The part to append, may be empty.</param>
+		private static void AppendOnNewLine(StringBuilder p_Text, string p_Part)
+		{
+			if(string.IsNullOrEmpty(p_Part))
+				return;
+
+			if(p_Text.Length > 0)
+				p_Text.Append(Environment.NewLine);
+			p_Text.Append(p_Part);
+		}
+		#endregion
 
 		#region Fields
 
